The animated progress bar is only decoration, yet one failed paint can do real harm. Any drawing error escapes from the timer tick into the host's message loop, and the animation never resumes, even if the problem was momentary. A passing display glitch should cost a frame at most: the sweep carries on at the next tick. If painting keeps failing for about a second, the bar should give up, disappear and leave a trace message with the reason. If the control is already disposed, the animation should end quietly. Unrelated exceptions must still surface.

The tick handler sets updateTimer.Enabled to false, calls Update, and then sets it back to true. That ordering is deliberate, since the interval is meant to count from the end of each paint. The weakness is that nothing stands between Update and the re-enabling line. Update begins by asking the hosted control for a Graphics through CreateGraphics, and that call depends on the window handle and the drawing surface being usable at that moment. When it is not, an exception leaves the handler.

Two things then go wrong together. The exception travels into the WinForms message loop, where it becomes an application-level error for something purely cosmetic. The timer has also just been disabled and the line that enables it is never reached, so the sweep is dead until somebody calls Start again. PrintHarnessUIForm creates this bar, starts it and stops it, so the bar most likely runs beside print work that should not be disturbed by a paint problem.

Take a single failure on the first tick, with an ExternalException from the drawing layer. Under the present lines the exception escapes, Enabled stays false and there is no second tick. Under the new lines m_failedPaints goes from 0 to 1, which is below MaxFailedPaints, so control falls through to the line that enables the timer. If the second tick paints, the counter returns to 0 and the user has missed one frame.

Retrying for ever would be wrong too, because a surface that never comes back would keep throwing and catching on each tick. I therefore count consecutive failures and stop at 10, roughly one second at the default interval of 100 ms. With ten failures in a row the counter reaches 10, the comparison with >= holds, a trace line carries the count and the exception message, and Stop is called. I use Stop rather than merely leaving the timer off because it hides the bar as well, and a frozen block would look like a hung print. Nine failures followed by a good paint leave the counter at 0, so scattered glitches never add up.

A disposed control is a different case. No later tick can draw on it, so ObjectDisposedException returns at once with the timer still disabled, without counting and without a trace message. It also must not go through Stop, which touches the visibility of an item that is being torn down. Returning early matters here, because falling through would enable a timer whose owner is gone.

The obvious shorter alternative is a try/finally that always re-enables the timer. That cures the freeze but still lets the exception out, and it would then raise the same error on every tick, which is worse than today. Catching Exception goes too far the other way and would hide programming mistakes. ExternalException is the type used for generic GDI+ failures, and Win32Exception, raised when a window handle cannot be created, derives from it. Other types, such as an OutOfMemoryException, keep propagating and leave the timer off exactly as they do now. I keep the handling in the tick handler rather than in Update, since the handler owns the timer and the decision to go on, and I document on Update which exceptions it is expected to let through.

Start has to clear the counter. After the bar gives up, m_failedPaints stands at 10, and without a reset a restarted animation would stop again at its first failed paint instead of getting its full allowance. The signatures of Start and the tick handler stay as they are, so the form needs no change. Its own later call to Stop on a bar that has already given up should be harmless, as it only repeats the same request.

A test needs a way to make painting fail, probably by driving the handler against a control in a controlled state. It should pin down that one ExternalException leaves the timer enabled, that the tenth in a row disables it and writes one trace message, that a success in between resets the count, that a disposed control ends the ticking without an exception, and that an unrelated exception type still escapes.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Revit.PrintHarness
 {
@@ -21,6 +23,12 @@
         int m_stepLength;
         int m_blockWidth;
         Rectangle m_drawRect;
+        /// <summary>
+        /// Paints that may fail in a row before the animation is given up. At the default
+        /// interval of 100 ms this is roughly one second.
+        /// </summary>
+        const int MaxFailedPaints = 10;
+        int m_failedPaints;
 
         /// <summary>
         /// The pixel length of progressbar moving forward in each step
@@ -88,6 +96,7 @@
         /// </summary>
         public void Start()
         {
+            m_failedPaints = 0;
             updateTimer.Start();
         }
 
@@ -128,8 +137,13 @@
         #endregion
 
         /// <summary>
-        ///  Update progress bar
-        /// </summary>
+        ///  Update progress bar. Drawing failures are left to updateTimer_Tick, which decides
+        ///  whether to try again.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The hosted control is disposed.</exception>
+        /// <exception cref="ExternalException">
+        /// GDI+ or the window system refuses the drawing; a later call may succeed.
+        /// </exception>
         private void Update()
         {
             using (Graphics g = Control.CreateGraphics())
@@ -156,9 +170,32 @@
         private void updateTimer_Tick(object sender, EventArgs e)
         {
             // Stopped while drawing and then re-enabled, so the interval counts from the end of
-            // each paint.
+            // each paint. It stays stopped once the control is disposed or painting keeps failing.
             updateTimer.Enabled = false;
-            Update();
+            try
+            {
+                Update();
+                m_failedPaints = 0;
+            }
+            catch (ObjectDisposedException)
+            {
+                // No later tick can draw on a disposed control.
+                return;
+            }
+            catch (ExternalException ex)
+            {
+                // The drawing surface may come back, so the next tick tries again.
+                m_failedPaints++;
+                if (m_failedPaints >= MaxFailedPaints)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Progress bar animation stopped after {0} failed paints in a row: {1}",
+                        m_failedPaints, ex.Message));
+                    // Stop also hides the bar, so no frozen block is left on the form.
+                    Stop();
+                    return;
+                }
+            }
             updateTimer.Enabled = true;
         }
     }
